When someone opens the executable by hand, without a debugger, the program still tries to run as a Windows service. It cannot, so the person gets only the framework's generic notice and the process ends with exit code 0, as if all had gone well.

A manual launch should be recognised before any service is created. The user should see a short warning in Portuguese saying that the program must be started as a service, and the process should end with Windows error 1063. Debugger runs and real service starts, including services allowed to interact with the desktop, must behave as they do now.

Main knows only two ways of being started. If a debugger is attached, it initializes LojasController and then LojasControllerTCP in this process; in every other case it builds the service array and hands it to ServiceBase.Run. The second branch silently assumes that "no debugger" means "started by the service controller", and that does not hold when somebody double-clicks the executable or types its name at a prompt.

In that case ServiceBase.Run has no controller to connect to. The library puts up its own general text, aimed at whoever installs services, and returns. Nothing in the branch looks at that outcome, so Main simply falls off its end and the exit code stays at 0. A person gets a message that says little about this program, and a script that launched it reads success although no store controller was ever initialized.

The question belongs in the launch decision itself, so I put a third case between the debugger branch and the service branch. Keeping the debugger test first matters: a developer's session is interactive too, and asking about interactivity earlier would turn every debugging run into a warning. Placing the new case before the final else also means srvCargaRemota is not constructed for a launch that cannot succeed.

I considered initializing the two controllers on a manual launch, as the debugger branch does. I reject it because a stray double-click could then start the same work beside an installed service that is already running, and two processes would probably compete for the same stores. Refusing clearly is the safer answer, and it keeps today's result that a manual launch does no work.

Recognising the manual launch takes slightly more than Environment.UserInteractive. That property can also be true for a service configured to interact with the desktop, and refusing such a service would break an installation that starts correctly now. Services run in session 0, while on current Windows versions a logged-on user's desktop lives in a later session, so I require both an interactive process and a SessionId other than 0. On very old systems, where the console user can share session 0, the check answers false and the launch goes to ServiceBase.Run as before, which is an acceptable way to be wrong.

Take a double-click in session 2 with no debugger. Under the present lines Debugger.IsAttached is false, the service array is built, Run returns after its generic notice and the exit code is 0. Under the new lines UserInteractive is true and 2 differs from 0, so the Portuguese warning appears and the exit code is 1063. For a service with desktop interaction enabled, UserInteractive may be true but the session is 0, so the check is false and Run is called exactly as it is today.

For the exit code I use 1063 rather than an arbitrary 1, because it is the Windows error for a process that could not connect to the service controller, which is precisely the situation. Setting Environment.ExitCode lets Main keep its void signature, so the other two branches need no return values. The warning is modal, so the process waits until it is dismissed; the library's notice already behaves that way on a desktop, so this adds no new kind of wait. Its title comes from Application.ProductName, which avoids one more copy of the program's name.

One launch stays outside this: a process started without a desktop and without the service controller, such as a scheduled task running in the background. There is nobody to read a message box there, and a modal window could hang unseen, so UserInteractive being false sends it on to ServiceBase.Run, which refuses it by itself. I note this beside the Run call, because the existing remark that Run blocks until the service stops would otherwise suggest that this is the only way it returns. The opening description of the file also needs the third way of starting.

A check should pin down four launches: under the debugger, both controllers initialize and no warning appears; from a desktop without a debugger, the warning appears, no service object is created and the exit code is 1063; from the service controller, the service starts normally; and the same start with desktop interaction enabled also succeeds. The last one deserves the most care, since it is the only one where testing interactivity alone would go wrong. These depend on the real session and window station, so they are best verified by hand on an installed machine.

@@ -1,7 +1,8 @@
 /*
  * Starts the process by setting up the logger and exception logging. Under a debugger it
  * initializes both store controllers directly in this process; otherwise it runs srvCargaRemota as
- * a Windows service.
+ * a Windows service. When a user opens the executable by hand, neither happens: a warning says that
+ * the program has to be started as a service and the process ends with a failure code.
  */
 using CargaRemota.Controller;
 using Alnolor.Componentes.Logger;
@@ -14,6 +15,14 @@
 {
     static class Program
     {
+        // Windows error ERROR_FAILED_SERVICE_CONTROLLER_CONNECT: the process was not started by
+        // the service controller.
+        private const int CodigoSaidaExecucaoManual = 1063;
+
+        private const string MensagemExecucaoManual =
+            "Este programa é um serviço do Windows e não pode ser aberto diretamente.\n\n" +
+            "Inicie-o pelo gerenciador de serviços do Windows.";
+
         static void Main()
         {
             Alnolor.Componentes.ControleConexoesBancos.Objeto.GerarExcecaoSeFaltarBancoControlado = true;
@@ -43,6 +52,12 @@
                 LojasController.Instancia.Inicializa();
                 LojasControllerTCP.Instancia.Inicializa();
             }
+            else if (FoiAbertoPeloUsuario())
+            {
+                // There is no service controller to connect to, so no service is created.
+                AvisaExecucaoManual();
+                System.Environment.ExitCode = CodigoSaidaExecucaoManual;
+            }
             else
             {
                 
@@ -50,7 +65,9 @@
                 { 
                     new srvCargaRemota()
                 };
-                // ServiceBase.Run blocks until the service stops.
+                // ServiceBase.Run blocks until the service stops. A launch with neither a desktop
+                // nor the service controller (a background task, for instance) also gets here, and
+                // Run refuses it by itself.
                 ServiceBase.Run(ServicesToRun);
             }
         }
@@ -65,6 +82,33 @@
         }
 
         /// <summary>
+        /// Tells whether a user opened the executable on a desktop. Services run in session 0, so a
+        /// service allowed to interact with the desktop is not taken for a manual launch.
+        /// </summary>
+        private static bool FoiAbertoPeloUsuario()
+        {
+            if (!System.Environment.UserInteractive)
+                return false;
+
+            using (var processo = Process.GetCurrentProcess())
+            {
+                return processo.SessionId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the program only works when started as a Windows service.
+        /// </summary>
+        private static void AvisaExecucaoManual()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                MensagemExecucaoManual,
+                System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Logs unhandled Windows Forms thread exceptions under the EXCEPTION category, tagged with
         /// Program.cs and this method's name.
         /// </summary>
